The tablet has two cameras, but a host can only ever show the one the class starts with: the switching code exists and nothing outside the class can ask for it. It is also unsafe to offer as it stands. When the new device does not come up, the preview is gone and the previous camera is not brought back. A failed attach also leaves the back camera powered.

Let a host flip cameras through a public `ToggleCamera()` and read `IsBackCameraSelected`. A failed flip should return to the previous camera, a flip without a host should choose the camera for the next attach, and a failed attach should not leave the back camera on.

The class already knows how to move between its two devices. `SwitchCamera` shows the wait cursor, destroys the filter graph, calls `EnableCamera` for the wanted mode and rebuilds the graph if that works. But it is private and so is the mode it takes, so a host has no way to ask for the other camera. `cameraMode_` starts as `Secondary`, and `AttachToHost` simply enables whatever that field holds.

Making `SwitchCamera` reachable as it stands would expose a bad failure path. The graph is destroyed before the new device is tried, and `InitFilterGraph` runs only when `EnableCamera` returns true. If the new device times out, the method restores the cursor and returns false with no graph at all. The user asks for the other camera, does not get it, and loses the one that was working.

The hardware is left in a mixed state too. `EnableCamera` records the mode only on success, so after a timeout `cameraMode_` still names the old device while the power and enable requests were made for the new one. `DetachFromHost` decides from `cameraMode_` whether to power the back camera off, so the field and the hardware have to agree for that cleanup to be right.

Take a concrete case. `cameraMode_` is `Primary` and the switch asks for `Secondary`, whose driver state never becomes ready. Under the present lines the back camera has been asked to power on, the graph is gone, the result is false and the field is still `Primary`. A later `DetachFromHost` compares with `Secondary`, does not match, and skips `PowerOffBackCam`. The back camera may therefore stay powered after the preview is closed, which matters on a battery device.

With the new lines the same input takes one more step. `EnableCamera(Secondary)` returns false, so `EnableCamera(previousMode)` runs with `Primary`, which asks for the back camera to go off and device 1 to come back. If that succeeds, `InitFilterGraph` rebuilds the preview on the old device. The method still returns false, because the requested camera is not the one in use, and detach now has nothing left to clean up.

Bringing the old device back belongs in `SwitchCamera` and not inside `EnableCamera`. `AttachToHost` also calls `EnableCamera`, and there the requested mode is the current mode, so there is no other device to return to. A fallback inside the shared method would have to tell those two callers apart. Keeping it in the switch leaves `EnableCamera` with one plain meaning: try this device, and record it only if it came up. I extend the comment there because the fallback now leans on that rule.

Another option is to try the new device before destroying the graph, so that a failure costs nothing. The existing comment says the graph is torn down before changing devices, and that order looks deliberate: powering off or disabling a device that a live graph is using is probably not safe with this driver. I keep the order and pay for a rebuild when the switch fails.

The fallback can fail as well. Then both attempts have timed out, no graph is built and the result is false. `cameraMode_` still holds the previous mode, and the last requests sent to the hardware were for that same mode, so `DetachFromHost` makes the right decision about the back camera. A host can also call again, which tries the other device once more. That second call reaches `DestroyFilterGraph` with no graph in place; the base probably tolerates this, but it still has to be checked.

A flip can also be asked for while no host is attached. Building a graph then would make no sense, since there is no window to draw in. Refusing would be safe but unhelpful: if the back camera does not come up at all, attach fails every time, and the user could never reach the other camera. So without a host the switch only sets `cameraMode_` and returns true, and the next `AttachToHost` enables that device. This needs a small `isAttached_` field, set from the attach result and cleared on detach.

`AttachToHost` has a related gap. With `cameraMode_` at its default of `Secondary`, a timeout returns false straight away although the back camera has already been asked to power on. The same holds when the devices are ready but the base attach returns false. After the change both cases call `PowerOffBackCam` in `Secondary` mode and still return false. A caller that follows a failed attach with `DetachFromHost` will power the camera off twice, which should be harmless for a plain set-off call. In `Primary` mode nothing extra is needed, since enabling that device already powers the back camera off.

For the public surface I prefer a parameterless `ToggleCamera` to publishing the `CameraDevice` enum. There are exactly two devices, so a flip covers every request a host can make, and the enum values stay an internal matter. `IsBackCameraSelected` gives a host enough to label a button or to see where a failed flip ended up. It is named for selection and not activity, because it also has an answer while nothing is attached.

`IsCorrectCameraPID` needs no change. Its summary says it accepts the PID paired with the current mode, and `cameraMode_` is settled by `EnableCamera` before `InitFilterGraph` runs, both for a successful flip and for a fallback. The graph that gets built is therefore matched against the device that is really up. I also put the cursor reset in a `finally`, because a longer sequence with two possible attempts and a rebuild should not leave the wait cursor showing if a step throws.

Existing callers keep working. The VGA camera control creates this class with its parameterless constructor and assigns it to its `Camera` member, and that still compiles and still starts on `Secondary`. If that member is typed as a base class, which is probable, the control will need a cast or its own reference to reach the new method. The one cost to expect is time: a flip that fails can wait through two timeouts on the calling thread, with the wait cursor shown throughout.

Tests need the native calls and the graph methods replaced by recording stand-ins. They should pin down that a flip from `Secondary` ends on `Primary` with a rebuilt graph; that a timed-out flip returns false, rebuilds the graph on the old device and leaves `IsBackCameraSelected` unchanged; that a double failure builds no graph; that a flip without a host makes no native call and decides the next attach; and that a failed attach on `Secondary` ends with the back camera powered off.

@@ -2,9 +2,12 @@
  * Drives a tablet's two camera devices through native GCSamlib.dll calls on top of TabletCamera.
  * AttachToHost first switches the hardware to the device in cameraMode_ (Secondary by default) by
  * powering the back camera on or off and enabling or disabling device 1. It then polls until the
- * driver reports the expected state, and only then lets the base attach. cameraMode_ changes only
- * after a successful switch, and IsCorrectCameraPID uses it to accept just one PID. DetachFromHost
- * powers the back camera off again when Secondary is active.
+ * driver reports the expected state, and only then lets the base attach; a failed attach powers the
+ * back camera off again. While attached, cameraMode_ changes only after a successful switch, and
+ * IsCorrectCameraPID uses it to accept just one PID. ToggleCamera swaps the two devices: it goes
+ * back to the previous device when the new one does not come up, and without an attached host it
+ * only chooses the device for the next attach. DetachFromHost powers the back camera off again when
+ * Secondary is active.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,19 +25,46 @@
         public override bool AttachToHost(Rectangle formRect, UserControl hostWindow)
         {
             // If the device switch times out, the base is never attached and false is returned.
-            if (!EnableCamera(cameraMode_))
-                return false;
-
-            return base.AttachToHost(formRect, hostWindow);
+            isAttached_ = EnableCamera(cameraMode_) && base.AttachToHost(formRect, hostWindow);
+
+            // Without a preview nothing uses the back camera, so it must not stay powered. The
+            // Primary path has already powered it off.
+            if (!isAttached_ && cameraMode_ == CameraDevice.Secondary)
+                PowerOffBackCam();
+
+            return isAttached_;
         }
 
         public override void DetachFromHost()
         {
             base.DetachFromHost();
+            isAttached_ = false;
             // Base detach runs first; the back camera is then powered off only in Secondary mode,
             // because the Primary path already powered it off when enabling.
             if (cameraMode_ == CameraDevice.Secondary)
                 PowerOffBackCam();
+        }
+
+        /// <summary>
+        /// True when the back camera is the selected device, false when the other one is. While no
+        /// host is attached this is the device that the next attach will enable.
+        /// </summary>
+        public bool IsBackCameraSelected
+        {
+            get { return cameraMode_ == CameraDevice.Secondary; }
+        }
+
+        /// <summary>
+        /// Changes to the other camera device. Returns false if that device did not come up; the
+        /// previous device is then selected again and its preview is restored if it responds.
+        /// Without an attached host only the device for the next attach is chosen.
+        /// </summary>
+        public bool ToggleCamera()
+        {
+            if (cameraMode_ == CameraDevice.Primary)
+                return SwitchCamera(CameraDevice.Secondary);
+
+            return SwitchCamera(CameraDevice.Primary);
         }
 
         protected override bool InitDefaultConfiguration()
@@ -101,6 +131,7 @@
             }
 
             // The mode is recorded only on success, so a timeout leaves cameraMode_ unchanged.
+            // SwitchCamera relies on this when it goes back to the previous device.
             if (retValue == true)
             {
                 cameraMode_ = mode;
@@ -116,22 +147,38 @@
             if (mode == cameraMode_)
                 return true;
 
+            // No preview to move: AttachToHost enables the chosen device later.
+            if (!isAttached_)
+            {
+                cameraMode_ = mode;
+                return true;
+            }
+
+            CameraDevice previousMode = cameraMode_;
+
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            // destroy first.
-            DestroyFilterGraph();
-            // The filter graph is torn down before changing devices and rebuilt only if the new
-            // device came up.
-            retValue = EnableCamera(mode);
-            if (retValue == true)
-            {
-                InitFilterGraph();
-            }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
+            try
+            {
+                // destroy first.
+                DestroyFilterGraph();
+                // The filter graph is torn down before changing devices. It is rebuilt on the new
+                // device, or on the previous one if the new device did not come up. If neither
+                // responds there is no graph, but the hardware was last set for cameraMode_.
+                retValue = EnableCamera(mode);
+                if (retValue == true || EnableCamera(previousMode))
+                {
+                    InitFilterGraph();
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            // False even when the previous device is back, since the requested one is not in use.
             return retValue;
         }
+
         [DllImport("GCSamlib.dll", EntryPoint = "GC_SetTurnPowerOff")]
         public static extern void PowerOffBackCam(); //power off back camera
 
@@ -160,6 +207,9 @@
         }
 
         private CameraDevice cameraMode_ = CameraDevice.Secondary;
+
+        // True between a successful AttachToHost and the next DetachFromHost.
+        private bool isAttached_ = false;
 
         /// <summary>
         /// Returns true only for the PID paired with the current mode; any other PID or mode yields
